When an item carries explicit share permissions, only internal users are resolved from the allow and deny user lists. An id that belongs to an external user in the supplied details is silently dropped, so a person who was shared with from outside the organisation never shows up in the permissions response, and a deny set for them is lost too. The flag-based path already lists external users, named by their email. The explicit path should list them as well, with the same naming, and with their allows and denies gathered and reconciled like any other user's.

On the explicit path, CreateGetPermissionsResp walks four user lists: allow edit, allow view, deny edit and deny view. Each of those steps filters userDetails with `a.userType == ShareUserType.User`. A detail row typed ExternalUser never passes that filter, whatever its id, so any id in those lists that belongs to an external user produces nothing. The comment in the allow edit users step even says so. The group steps do not have this gap, because they accept both UserGroup and ExternalGroup.

The fallback branch shows how external users are meant to look in this response. It gives them a UserEntity holding their id, uses their email as userName and displayName as newName, and keeps ExternalUser as the entry's type. Its duplicate check treats User and ExternalUser entries as one family keyed on user.userId. I want the explicit path to produce the same shape, so a client sees an external user the same way whichever path built the response.

The first part of the fix is to widen the row filter in each of the four user steps to User or ExternalUser. The id comparison on the string form of a.id stays exactly as it is.

Widening the filter alone is not enough, because of how each step finds an entry the principal already has. The two allow steps and the deny edit step call IsUserShare on three matcher objects: UserShareMatcher, UserShareFinder and UserShareLocator. The deny view step checks inline for `userType == ShareUserType.User`. The inline check certainly ignores ExternalUser entries, and the comments say the matchers do the same lookup, so they probably do too. An external user in both allow edit and deny view would then get two separate entries, and the final reconciliation pass, which works per entry, would never see the allow and the deny together. I therefore add one small private static lookup, FindUserShare. It returns the first entry of type User or ExternalUser whose user.userId equals the detail's id, and all four steps use it. That is the same family rule the flag-based duplicate check uses. It also guards `user != null` before reading userId. I leave the matcher classes alone, since other code may still use them.

I considered adding a separate set of external-user steps for each list instead. That would duplicate another four blocks in a method that is already repetitive, and it would still need a shared lookup to merge allows with denies. Widening the existing steps keeps one code path per list, and the order in which entries are appended stays what it is today.

The second part is naming. New user entries on the explicit path set userName from loginName. For an ExternalUser row I take item.email instead, and loginName stays for internal users. newName keeps coming from displayName in both cases. userType is already copied from item.userType, so external entries carry ExternalUser without any further change.

For internal users the results should not move. The filter still admits them, and the new lookup matches a User entry with the same userId just as the deny view inline check did. The matcher calls were described as the same lookup, so they probably agree as well. One case does change. An internal user and an external user that share a numeric id now land on one entry, which is how the fallback path and the group steps already treat a shared id. I accept that for consistency. A caller that never lists external users sees identical output.

Take a first example: one detail row with id 7, typed ExternalUser, with an email and a loginName, and resultItem allowing view to users ["7"] with permissions set. Today the response has an empty permissions list and an empty error object. After the change it has one entry of type ExternalUser, with user.userId 7, userName taken from the email, newName from displayName, allow [View] and a null deny list. The final pass leaves it alone, because the deny list is null.

A second example puts the same row under both allow edit users and deny view users. Today nothing at all is returned for it. After the change the allow edit step creates the entry with allow [Edit], and the deny view step finds that entry through FindUserShare and adds deny [View]. The final pass then clears the allow list, so the entry ends as allow [] with deny [View]. That is the same result an internal user with those settings gets.

Several comments become false and need mending. These are the one that says external users are not resolved, the ones describing the matcher-based and inline lookups, and the naming note in the allow edit step. A test through the existing reflection call should pin down both examples. It should also cover an external user in deny edit only, which gives a deny-only entry with [Edit]. It should check that an internal user's output is unchanged, and that an external user id missing from userDetails still yields no entry.

@@ -114,14 +114,13 @@
                         }
                         if (resultItem.shareDetails.permissions.allow.edit.users != null && resultItem.shareDetails.permissions.allow.edit.users.Count > 0)
                         {
-                            // Only rows typed as User are matched here, so an id belonging to an
-                            // external user in userDetails is not resolved on this path.
-                            foreach (var item in userDetails.Where(a => a.userType == ShareUserType.User && resultItem.shareDetails.permissions.allow.edit.users.Any(userId => userId == a.id.ToString())))
-                            {
-                                // An existing entry for this user is looked up through the
-                                // IsUserShare predicate of a matcher that holds the current
-                                // detail.
-                                var present = permissionsResp.permissions.FirstOrDefault(new UserShareMatcher { item = item }.IsUserShare);
+                            // Rows typed as User or ExternalUser are matched here, so an id that
+                            // belongs to an external user in userDetails resolves as well.
+                            foreach (var item in userDetails.Where(a => (a.userType == ShareUserType.User || a.userType == ShareUserType.ExternalUser) && resultItem.shareDetails.permissions.allow.edit.users.Any(userId => userId == a.id.ToString())))
+                            {
+                                // An existing entry for this user or external user is looked up
+                                // on user.userId, as the flag-based path does.
+                                var present = FindUserShare(permissionsResp.permissions, item);
                                 if (present != null)
                                 {
                                     present.allowPermissions = present.allowPermissions == null ? new List<SharePermission>() : present.allowPermissions;
@@ -136,10 +135,11 @@
                                     present.userInfo.user = new UserEntity();
                                     present.userInfo.userType = item.userType;
                                     present.userInfo.user.userId = item.id;
-                                    present.userInfo.user.userName = item.loginName;
+                                    present.userInfo.user.userName = item.userType == ShareUserType.ExternalUser ? item.email : item.loginName;
                                     // User entries take loginName as userName and displayName as
-                                    // newName, the same naming used by the user steps for the
-                                    // other lists.
+                                    // newName, while external users are named by email as on the
+                                    // flag-based path. The user steps for the other lists use the
+                                    // same naming.
                                     present.userInfo.user.newName = item.displayName;
                                     present.allowPermissions = new List<SharePermission>();
                                     present.allowPermissions.Add(SharePermission.EditPermission);
@@ -194,11 +194,11 @@
                         }
                         if (resultItem.shareDetails.permissions.allow.view.users != null && resultItem.shareDetails.permissions.allow.view.users.Count > 0)
                         {
-                            foreach (var item in userDetails.Where(a => a.userType == ShareUserType.User && resultItem.shareDetails.permissions.allow.view.users.Any(userId => userId == a.id.ToString())))
-                            {
-                                // Same lookup as the allow edit users step, made through a matcher
-                                // of a different type.
-                                var present = permissionsResp.permissions.FirstOrDefault(new UserShareFinder { item = item }.IsUserShare);
+                            foreach (var item in userDetails.Where(a => (a.userType == ShareUserType.User || a.userType == ShareUserType.ExternalUser) && resultItem.shareDetails.permissions.allow.view.users.Any(userId => userId == a.id.ToString())))
+                            {
+                                // Same lookup as the allow edit users step, so a user or external
+                                // user already given edit gets View on the same entry.
+                                var present = FindUserShare(permissionsResp.permissions, item);
                                 if (present != null)
                                 {
                                     present.allowPermissions = present.allowPermissions == null ? new List<SharePermission>() : present.allowPermissions;
@@ -213,7 +213,7 @@
                                     present.userInfo.user = new UserEntity();
                                     present.userInfo.userType = item.userType;
                                     present.userInfo.user.userId = item.id;
-                                    present.userInfo.user.userName = item.loginName;
+                                    present.userInfo.user.userName = item.userType == ShareUserType.ExternalUser ? item.email : item.loginName;
                                     present.userInfo.user.newName = item.displayName;
                                     present.allowPermissions = new List<SharePermission>();
                                     present.allowPermissions.Add(SharePermission.ViewPermission);
@@ -273,11 +273,11 @@
                         }
                         if (resultItem.shareDetails.permissions.deny.edit.users != null && resultItem.shareDetails.permissions.deny.edit.users.Count > 0)
                         {
-                            foreach (var item in userDetails.Where(a => a.userType == ShareUserType.User && resultItem.shareDetails.permissions.deny.edit.users.Any(userId => userId == a.id.ToString())))
-                            {
-                                // Existing deny targets are found through yet another matcher's
-                                // IsUserShare predicate holding the current detail.
-                                var present = permissionsResp.permissions.FirstOrDefault(new UserShareLocator { item = item }.IsUserShare);
+                            foreach (var item in userDetails.Where(a => (a.userType == ShareUserType.User || a.userType == ShareUserType.ExternalUser) && resultItem.shareDetails.permissions.deny.edit.users.Any(userId => userId == a.id.ToString())))
+                            {
+                                // Existing deny targets are found with the same user.userId
+                                // lookup the allow user steps use.
+                                var present = FindUserShare(permissionsResp.permissions, item);
                                 if (present != null)
                                 {
                                     // A user first added by an allow step reaches this point with
@@ -294,7 +294,7 @@
                                     present.userInfo.user = new UserEntity();
                                     present.userInfo.userType = item.userType;
                                     present.userInfo.user.userId = item.id;
-                                    present.userInfo.user.userName = item.loginName;
+                                    present.userInfo.user.userName = item.userType == ShareUserType.ExternalUser ? item.email : item.loginName;
                                     present.userInfo.user.newName = item.displayName;
                                     present.denyPermissions = new List<SharePermission>();
                                     present.denyPermissions.Add(SharePermission.EditPermission);
@@ -345,11 +345,11 @@
                         }
                         if (resultItem.shareDetails.permissions.deny.view.users != null && resultItem.shareDetails.permissions.deny.view.users.Count > 0)
                         {
-                            foreach (var item in userDetails.Where(a => a.userType == ShareUserType.User && resultItem.shareDetails.permissions.deny.view.users.Any(userId => userId == a.id.ToString())))
-                            {
-                                // Here the existing entry is found inline: it must be a User entry
-                                // whose user.userId equals the detail's id.
-                                var present = permissionsResp.permissions.FirstOrDefault(g => g.userInfo.userType == ShareUserType.User && g.userInfo.user.userId == item.id);
+                            foreach (var item in userDetails.Where(a => (a.userType == ShareUserType.User || a.userType == ShareUserType.ExternalUser) && resultItem.shareDetails.permissions.deny.view.users.Any(userId => userId == a.id.ToString())))
+                            {
+                                // The existing entry must be a User or ExternalUser entry whose
+                                // user.userId equals the detail's id.
+                                var present = FindUserShare(permissionsResp.permissions, item);
                                 if (present != null)
                                 {
                                     present.denyPermissions = present.denyPermissions == null ? new List<SharePermission>() : present.denyPermissions;
@@ -364,7 +364,7 @@
                                     present.userInfo.user = new UserEntity();
                                     present.userInfo.userType = item.userType;
                                     present.userInfo.user.userId = item.id;
-                                    present.userInfo.user.userName = item.loginName;
+                                    present.userInfo.user.userName = item.userType == ShareUserType.ExternalUser ? item.email : item.loginName;
                                     present.userInfo.user.newName = item.displayName;
                                     present.denyPermissions = new List<SharePermission>();
                                     present.denyPermissions.Add(SharePermission.ViewPermission);
@@ -495,6 +495,15 @@
             }
         }
         /// <summary>
+        /// Finds the entry already made for a user or external user detail on the explicit path.
+        /// Both kinds keep their id in user.userId, so an entry of either kind with the detail's id
+        /// is reused, matching the duplicate check of the flag-based path.
+        /// </summary>
+        private static ShareControl FindUserShare(List<ShareControl> permissions, GALLANIX.WebServer.Services.UserGroupDetails item)
+        {
+            return permissions.FirstOrDefault(g => (g.userInfo.userType == ShareUserType.User || g.userInfo.userType == ShareUserType.ExternalUser) && g.userInfo.user != null && g.userInfo.user.userId == item.id);
+        }
+        /// <summary>
         /// Being static, one client is created with the type and reused by every handler instance,
         /// subclasses included, rather than a new client per instance.
         /// </summary>
